SetChildScale repeats the same pair of long lines, which scale a child's local position and its local scale, six times. That covers the three fill groups and the two fill helpers. Every copy looks up SceneManager.instance.getScaleX() and getScaleY() again, and the "is the screen scaled" test is repeated four times. This makes it hard to see which factor each rule applies to position and to size, and a slip in one copy would go unnoticed. Each rule should state its position and size factors once and plainly, and every window should come out positioned and sized exactly as it is today.

SetChildScale runs once per window while NewWindow is true and walks three arrays. allFillGroup entries go to setFillHeight or setFillWidth, depending on _fScreenHW and on whether the screen scale differs from 1. fillHeightGroup entries are scaled inline when the scale differs from 1. fillWidthGroup entries have three inline variants: "@body" on a wide screen, "@title" on a wide screen, and everything else.

All six bodies do the same thing. Each multiplies localPosition.x and localPosition.y by some factor, keeps z, and multiplies the three components of localScale by some factor. They differ only in which factors they use. Each copy is written out as two very long lines, and each calls SceneManager.instance.getScaleX() or getScaleY() up to five times. To check that "@body" is scaled by Y and the default entry by X, I have to compare those long lines character by character. That is where I see the real weakness: the rules are buried in the repetition.

My plan is one private helper, scaleChild. It takes the GameObject, a Vector2 of position factors and a Vector3 of size factors. It sets localPosition to (x * positionScale.x, y * positionScale.y, z) and sets localScale to Vector3.Scale of the old scale and the size factors. Vector3.Scale multiplies component by component, which is exactly what the repeated lines do, so every float comes out the same. I use a Vector3 for size rather than a single uniform factor because "@title" on a wide screen scales X and Z but keeps Y. Passing 1 for Y gives y * 1, which in floating point is exactly y.

At the top of SetChildScale, after the NewWindow early return, I read getScaleX and getScaleY once into locals. I derive the "scaled" test from them (either factor not equal to 1) and the "wide screen" test (Screen.width / Screen.height > 0.67f). The allFillGroup condition keeps its own _fScreenHW > 0.667f comparison, since that threshold and source differ from the fillWidthGroup test. Only the repeated scale test in that condition is replaced by the local.

The fillWidthGroup loop becomes flatter. Today the "@body" branch is nested inside a wide-screen check, then a scale check, and ends in continue. After it comes a second scale check that holds the "@title" and default cases. The scale check guards every variant, so I hoist it into a single "if not scaled, continue" just after the null check. After that the three variants form one if / else if / else chain, keyed on wideScreen and the name. An entry can only have one name, so "@body" and "@title" cannot both match, and the order between them does not matter.

setFillWidth and setFillHeight keep their signatures and their doc comments. Their bodies shrink to reading the one factor they use and calling scaleChild with it for all five slots. They still read SceneManager themselves rather than taking the factor as a parameter. That keeps them usable on their own and keeps the change small. The fillHeightGroup body becomes a single scaleChild call with position factors (scaleX, scaleY) and size factors (scaleY, scaleY, scaleY), which matches the existing comment about per-axis position and uniform Y size.

I considered folding the tween hashes in StartAnim and EndAnim into a helper as well, since they repeat too. That is a separate concern with its own subtleties: some branches pass "onstart" and the OutBounce ones do not, and EndAnim uses if rather than else if. Mixing it in would blur this change, so I leave the animation code alone.

There is one behavioural nuance. Before, the SceneManager getters were only called when a non-null entry existed. Now they are called once whenever NewWindow is true, even when all three arrays are empty. Awake already calls the same getters whenever loaded is false, so they are probably plain reads with no side effects. The screen ratio is now also computed once up front. A zero Screen.height gives infinity or NaN for a float division rather than an exception, and the comparison behaves the same as it did inside the loop.

The null-entry behaviour has to stay exactly as it is. A null entry still returns from the whole method, skipping the rest of its group and all later groups. I keep each group's null check as the first statement of its loop body, before the new "not scaled" continue. The existing comment about that stays true.

Here is a worked example. Take a fillWidthGroup entry named "@title" on a wide screen with scale (1.2, 1.5), local position (100, 100, 5) and local scale (1, 1, 1). Today's code multiplies position by (1.2, 1.5) and scale by (1.2, 1, 1.2), giving (120, 150, 5) and (1.2, 1, 1.2). In the new chain, scaled and wideScreen are true and the name is not "@body". The "@title" branch calls scaleChild with (1.2, 1.5) and (1.2, 1, 1.2), which gives the same (120, 150, 5) and (1.2, 1, 1.2).

A second example is an entry named "@body" on a narrow screen with ratio below 0.67 and the same scale (1.2, 1.5), starting at (100, 100, 5) and (1, 1, 1). Today the first branch fails on the ratio. The second block applies position (1.2, 1.5) and, because the name is not "@title", uniform X size. The result is (120, 150, 5) and (1.2, 1.2, 1.2). In the new chain wideScreen is false, so both named branches are skipped. The else branch applies (1.2, 1.5) and (1.2, 1.2, 1.2), which is identical.

With scale (1, 1) nothing moves today in fillHeightGroup or fillWidthGroup, and nothing moves in the new code either. The hoisted continue skips every fillWidthGroup entry and the fillHeightGroup guard is false. allFillGroup still goes to setFillWidth whenever the scaled test fails. That multiplies by 1, as it does today.

A test should pin the exact localPosition and localScale of one entry per variant. That means an allFillGroup entry on each side of the _fScreenHW threshold, a fillHeightGroup entry, and fillWidthGroup entries named "@body", "@title" and something else, on both wide and narrow screens. It should also cover the unscaled case and a null entry in the middle of a group, which must stop all later processing.

No public member changes. SetChildScale, NewWindow and the group arrays keep their names and meaning. The new helper is private, so nothing outside the class can depend on it. The header comments on setFillWidth and setFillHeight still describe their purpose, and the comments inside the fill groups move with the branches they describe. I add a short one for "@body", whose rule was previously implicit.

@@ -119,6 +119,11 @@
         {
             return;
         }
+        // The scale factors and the screen tests are read once and shared by all three groups.
+        float scaleX = SceneManager.instance.getScaleX();
+        float scaleY = SceneManager.instance.getScaleY();
+        bool scaled = scaleX != 1 || scaleY != 1;
+        bool wideScreen = ((float)Screen.width / (float)Screen.height) > 0.67f;
         // In every group, a null entry returns from the whole method, which skips the remaining
         // entries and all later groups.
         if (allFillGroup.Length > 0)
@@ -130,7 +135,7 @@
                     return;
                 }
                 //宽屏的情况
-                if ((SceneManager.instance._fScreenHW) > 0.667f && (SceneManager.instance.getScaleX() != 1 || SceneManager.instance.getScaleY() != 1))
+                if ((SceneManager.instance._fScreenHW) > 0.667f && scaled)
                 {
                     //这里缩放到脚本中，而不是度量衡中，if scale < 0, that want to set whole window scale
                     setFillHeight(each);
@@ -151,13 +156,12 @@
                     return;
                 }
 
-                if (SceneManager.instance.getScaleX() != 1 || SceneManager.instance.getScaleY() != 1)
+                if (scaled)
                 {
                     // Position is scaled per axis while size is scaled uniformly by Y. With scale
                     // (1.2, 1.5), position (100, 100) and size (1, 1, 1) become (120, 150) and
                     // (1.5, 1.5, 1.5).
-                    each.transform.localPosition = new Vector3(each.transform.localPosition.x * SceneManager.instance.getScaleX(), each.transform.localPosition.y * SceneManager.instance.getScaleY(), each.transform.localPosition.z);
-                    each.transform.localScale = new Vector3(each.transform.localScale.x * SceneManager.instance.getScaleY(), each.transform.localScale.y * SceneManager.instance.getScaleY(), each.transform.localScale.z * SceneManager.instance.getScaleY());
+                    scaleChild(each, new Vector2(scaleX, scaleY), new Vector3(scaleY, scaleY, scaleY));
                 }
             }
         }
@@ -170,31 +174,27 @@
                     return;
                 }
 
+                if (!scaled)
+                {
+                    continue;
+                }
+
                 //横宽比大于0.67
-                if (((float)Screen.width / (float)Screen.height) > 0.67f && each.name == "@body")
-                {
-                    if (SceneManager.instance.getScaleX() != 1 || SceneManager.instance.getScaleY() != 1)
-                    {
-                        each.transform.localPosition = new Vector3(each.transform.localPosition.x * SceneManager.instance.getScaleX(), each.transform.localPosition.y * SceneManager.instance.getScaleY(), each.transform.localPosition.z);
-                        each.transform.localScale = new Vector3(each.transform.localScale.x * SceneManager.instance.getScaleY(), each.transform.localScale.y * SceneManager.instance.getScaleY(), each.transform.localScale.z * SceneManager.instance.getScaleY());
-                        continue;
-                    }
-                }
-
-                if (SceneManager.instance.getScaleX() != 1 || SceneManager.instance.getScaleY() != 1)
-                {
-                    each.transform.localPosition = new Vector3(each.transform.localPosition.x * SceneManager.instance.getScaleX(), each.transform.localPosition.y * SceneManager.instance.getScaleY(), each.transform.localPosition.z);
-                    if (each.name == "@title" && (float)Screen.width / (float)Screen.height > 0.67f)
-                    {
-                        // "@title" on wide screens stretches X and Z by the X scale but keeps its
-                        // height.
-                        each.transform.localScale = new Vector3(each.transform.localScale.x * SceneManager.instance.getScaleX(), each.transform.localScale.y, each.transform.localScale.z * SceneManager.instance.getScaleX());
-                    }
-                    else
-                    {
-                        // Every other entry is scaled uniformly by the X scale.
-                        each.transform.localScale = new Vector3(each.transform.localScale.x * SceneManager.instance.getScaleX(), each.transform.localScale.y * SceneManager.instance.getScaleX(), each.transform.localScale.z * SceneManager.instance.getScaleX());
-                    }
+                if (wideScreen && each.name == "@body")
+                {
+                    // "@body" on wide screens is scaled uniformly by the Y scale.
+                    scaleChild(each, new Vector2(scaleX, scaleY), new Vector3(scaleY, scaleY, scaleY));
+                }
+                else if (wideScreen && each.name == "@title")
+                {
+                    // "@title" on wide screens stretches X and Z by the X scale but keeps its
+                    // height.
+                    scaleChild(each, new Vector2(scaleX, scaleY), new Vector3(scaleX, 1, scaleX));
+                }
+                else
+                {
+                    // Every other entry is scaled uniformly by the X scale.
+                    scaleChild(each, new Vector2(scaleX, scaleY), new Vector3(scaleX, scaleX, scaleX));
                 }
             }
         }
@@ -227,8 +227,8 @@
     /// <param name="each"></param>
     private void setFillWidth(GameObject each)
     {
-        each.transform.localPosition = new Vector3(each.transform.localPosition.x * SceneManager.instance.getScaleX(), each.transform.localPosition.y * SceneManager.instance.getScaleX(), each.transform.localPosition.z);
-        each.transform.localScale = new Vector3(each.transform.localScale.x * SceneManager.instance.getScaleX(), each.transform.localScale.y * SceneManager.instance.getScaleX(), each.transform.localScale.z * SceneManager.instance.getScaleX());
+        float scale = SceneManager.instance.getScaleX();
+        scaleChild(each, new Vector2(scale, scale), new Vector3(scale, scale, scale));
     }
 
 
@@ -238,9 +238,23 @@
     /// <param name="each"></param>
     private void setFillHeight(GameObject each)
     {
-
-        each.transform.localPosition = new Vector3(each.transform.localPosition.x * SceneManager.instance.getScaleY(), each.transform.localPosition.y * SceneManager.instance.getScaleY(), each.transform.localPosition.z);
-        each.transform.localScale = new Vector3(each.transform.localScale.x * SceneManager.instance.getScaleY(), each.transform.localScale.y * SceneManager.instance.getScaleY(), each.transform.localScale.z * SceneManager.instance.getScaleY());
+        float scale = SceneManager.instance.getScaleY();
+        scaleChild(each, new Vector2(scale, scale), new Vector3(scale, scale, scale));
+    }
+
+    /// <summary>
+    /// Multiplies the child's local x and y position by positionScale, keeping z, and its local
+    /// scale by sizeScale component by component. For example, position (100, 100, 5) with
+    /// positionScale (1.2, 1.5) becomes (120, 150, 5).
+    /// </summary>
+    /// <param name="each"></param>
+    /// <param name="positionScale"></param>
+    /// <param name="sizeScale"></param>
+    private void scaleChild(GameObject each, Vector2 positionScale, Vector3 sizeScale)
+    {
+        Vector3 position = each.transform.localPosition;
+        each.transform.localPosition = new Vector3(position.x * positionScale.x, position.y * positionScale.y, position.z);
+        each.transform.localScale = Vector3.Scale(each.transform.localScale, sizeScale);
     }
 
     /*打开窗口时的动画函数
